Every time a component is added to or removed from the pipe's list, the grid is rebuilt, and each rebuild leaves another set of resize handlers on the same grid. The longer someone edits a pipe, the more often its columns are re-sized for one window resize. Make that cost constant, however many changes are made. The setup of the visible columns is also five near copies of one block, which should be stated once. The list must come back visible even if the grid has no column header row. Column order, widths, formats and header texts must stay as they are.

PrepareGridSelectedPipeComponents runs after every change to the pipe's list, since the grid is rebuilt each time. It begins by creating a local EventHandler, updateWidths, which looks up the Name column and passes its visible index to Utils.ResizeGridColumns. Further down it attaches that delegate to the grid's ClientSizeChanged and Resize events, and to WidthChanged on the Name, Quantity, Zeta and Total columns.

The method tries to avoid double subscription by writing a detach before each attach. That does not work here. The lambda captures the local currentGrid, so each call produces a new closure object and a delegate with a new target. Delegate equality compares target and method, so the detach looks for a delegate that has never been attached and does nothing. The attach then always succeeds.

For the columns this is harmless, because Columns.Clear and GenerateFromType supply fresh column objects on each rebuild, and every fresh column gets one handler. The grid is different: it is one control that lives as long as the form. Its two events collect one more subscriber each on every rebuild, and every one of those closures stays reachable.

Take six rebuilds, for example the first fill followed by five additions. Under the present lines ClientSizeChanged carries six lambdas plus the handler from InitializeComponent, and so does Resize. That is fourteen subscribers doing identical work, and a window resize that raises both events re-sizes the columns fourteen times. Under the new lines each event keeps the single InitializeComponent handler, so the same resize gives two passes, and it still gives two after a hundred rebuilds.

The lambdas on the grid events are not needed at all. The existing comment already says that InitializeComponent wires up Resize and ClientSizeChanged handlers that resize the columns, and gridSelectedPipeComponents_Resize simply calls ResizeGridColumns. So I drop the grid subscriptions from the rebuild entirely instead of repairing the detach. Storing the delegate in a field would make the detach work, but it would leave two subscribers where one is enough.

The column widths still need a handler, because nothing in InitializeComponent can attach to columns that are only generated later. I give that job to a named method, columnSelected_WidthChanged, which calls ResizeGridColumns like its neighbours. Utils.ResizeGridColumns probably sets widths itself and so may raise WidthChanged while it runs. That possibility exists today with the lambda on the same four columns, and I leave it alone.

The second problem is the shape of the code. The blocks for the image, Name, Quantity, Zeta and Total columns repeat the same assignments: visible, visible index, read-only, width, alignments, then a header cell found by the column's Index. The real differences are the width, the horizontal alignment, the format and the header text, and they are hard to spot among the copies. The copies also helped the subscription mistake to look routine, since the detach and attach pair appears again and again.

I put the common assignments into ShowColumn and let ShowPropertyColumn handle what only the generated columns need: the lookup by name, the optional format and the width handler. The four property columns then become four calls in display order. The image column calls ShowColumn directly, because it is a field and not a lookup, it has no width handler today, and it alone switches off grouping and sorting. A small descriptor class with a static table would also work, but for four columns it adds more code than it saves.

A missing property column needs care. Today the visible index is advanced only inside the null check, so if Zeta were absent, Total would take index 3 instead of 4. ShowPropertyColumn returns before touching its ref visibleIndex in that case, so Total still lands on 3. Total now advances the counter as well, which has no effect because nothing reads it afterwards. Name passes null for the format, so its FormatSpecifier is not assigned, just as now.

The formats travel unchanged. A Zeta of 0.12345 uses "#,##0.###" before and after and shows as 0.123, and Quantity keeps "#,##0.". The Quantity, Zeta and Total headers still come from the same resource keys on every rebuild, and the image and Name headers are still set to an empty string. Alignment is likewise unchanged: left for image and Name, centred for the other three.

There is also a trap in the control flow. The method hides the grid and suspends its layout unconditionally, but it rebinds, resumes layout and shows the grid only inside the check for gridRow. If the fixed header rows held no ColumnManagerRow, the grid would vanish and stay suspended. I take the rebinding and the final showing out of that check and let only the header cell assignments depend on it. With the header row present, the result is the same as before.

I considered building the columns once and only rebinding the data on later changes. That would save more work, but it relies on the configured columns surviving an assignment of null to DataSource, which is the grid library's behaviour and would have to be checked first. Rebuilding the columns each time keeps the present sequence: regenerate, configure, attach the binding source to the pipe's list, clear the grid's DataSource, and set it again. I prefer to fix the growth without leaning on an assumption about the grid.

Some comments need to follow the code. The note about a missing column manager row currently says that the grid is neither rebound nor shown, which stops being true. The summary of the rebuild should say that it attaches nothing to the grid itself, so that nobody reintroduces the pattern, and the file comment can carry the same fact. Callers are unaffected: the pipe edit form creates the control and calls Initialize with a line and a pipe, and neither of those signatures changes.

A test should rebuild the grid several times and then check that the number of resize passes for one size change does not depend on the number of rebuilds. It should also pin the five visible columns at indexes 0 to 4 with widths 23, 70, 60, 60 and 60 before the final sizing pass, since that pass may adjust them. A last case removes the column manager row, triggers a rebuild and expects the grid to be visible and bound to the pipe's components.

@@ -5,7 +5,8 @@
  * editor for it. Select sets the count on that object and appends it to the pipe, and Remove
  * deletes the grid's current item. After each change the grid is rebuilt, the Remove button state
  * is refreshed and the summed ZetaTotal is shown. Initialize must run before any handler, because
- * they all read _line, _pipe and the editors it creates.
+ * they all read _line, _pipe and the editors it creates. However often the grid is rebuilt, it
+ * keeps only the resize handlers that InitializeComponent attaches.
  */
 using System;
 using System.Collections.Generic;
@@ -292,25 +293,13 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch on each call. It hides the grid, detaches the binding
-        /// source, regenerates the columns and then rebinds to the pipe's list.
+        /// source, regenerates the columns, rebinds to the pipe's list and shows the grid again.
+        /// Nothing is subscribed on the grid itself here, because the grid outlives each rebuild
+        /// and its handlers would pile up.
         /// </summary>
         private void PrepareGridSelectedPipeComponents()
         {
             var currentGrid = gridSelectedPipeComponents;
-
-            // Sizes the columns relative to the Name column's visible index. It is attached to the
-            // width and size events below and is also called once at the end.
-            EventHandler updateWidths = (e, a) =>
-                {
-                    if (currentGrid != null)
-                    {
-                        var nameColumn = currentGrid.Columns["Name"];
-                        if (nameColumn != null)
-                        {
-                            Utils.ResizeGridColumns(currentGrid, nameColumn.VisibleIndex);
-                        }
-                    }
-                };
 
             currentGrid.Visible = false;
             currentGrid.SuspendLayout();
@@ -318,12 +307,10 @@
             segmentsBindingSource.DataSource = null;
             segmentsBindingSource.DataMember = String.Empty;
 
-            int columnIndex = 0;
-
             ColumnManagerRow gridRow = null;
             // Finds the first column manager row among the fixed header rows, which the designer
-            // fills with rowSelectedColumnManager. If none is found, the block below is skipped,
-            // so the columns stay hidden and the grid is neither rebound nor shown again.
+            // fills with rowSelectedColumnManager. If none is found, only the header texts are
+            // skipped.
             foreach (Row row in currentGrid.FixedHeaderRows)
             {
                 if (row is ColumnManagerRow)
@@ -345,141 +332,82 @@
             }
 
             // Only the image, Name, Quantity, Zeta and Total columns are made visible, at visible
-            // indexes 0 to 4 in that order. If one of the named columns is missing, the ones after
-            // it move down one place.
+            // indexes 0 to 4 in that order. The image and Name headers are left blank.
+            int columnIndex = 0;
+
+            ShowColumn(columnImage, gridRow, columnIndex++, 23, HorizontalAlignment.Left, String.Empty);
+            columnImage.CanBeGrouped = false;
+            columnImage.CanBeSorted = false;
+            columnImage.SortDirection = SortDirection.None;
+
+            // Zeta and Total show up to three decimals with digit grouping, so 0.12345 appears as
+            // "0.123".
+            ShowPropertyColumn("Name", gridRow, ref columnIndex, 70, HorizontalAlignment.Left, null,
+                String.Empty);
+            ShowPropertyColumn("Quantity", gridRow, ref columnIndex, 60, HorizontalAlignment.Center, "#,##0.",
+                Pelvirel.Valvestar.Core.Utils.GetResourceString("InletOutlet.Quantity_Header"));
+            ShowPropertyColumn("Zeta", gridRow, ref columnIndex, 60, HorizontalAlignment.Center, "#,##0.###",
+                Pelvirel.Valvestar.Core.Utils.GetResourceString("InletOutlet.Zeta_Header"));
+            ShowPropertyColumn("Total", gridRow, ref columnIndex, 60, HorizontalAlignment.Center, "#,##0.###",
+                Pelvirel.Valvestar.Core.Utils.GetResourceString("InletOutlet.Total_Header"));
+
+            segmentsBindingSource.DataMember = String.Empty;
+            // The binding source is reattached to the pipe's list only after the columns exist.
+            // The grid's DataSource is cleared first so that assigning the same binding source
+            // again counts as a change.
+            segmentsBindingSource.DataSource = _pipe.Components;
+
+            currentGrid.DataSource = null;
+            currentGrid.DataSource = segmentsBindingSource;
+            currentGrid.ResumeLayout();
+            currentGrid.Visible = true;
+
+            // Sizes the columns once now that the grid is bound and visible.
+            ResizeGridColumns();
+        }
+
+        /// <summary>
+        /// Shows the generated column of one PipeComponent property and advances visibleIndex. A
+        /// missing column uses up no index, so the ones after it move down one place. A null
+        /// formatSpecifier leaves the column's format alone.
+        /// </summary>
+        private void ShowPropertyColumn(string propertyName, ColumnManagerRow gridRow, ref int visibleIndex,
+            int width, HorizontalAlignment alignment, string formatSpecifier, string headerText)
+        {
+            var column = gridSelectedPipeComponents.Columns[propertyName];
+            if (column != null)
+            {
+                ShowColumn(column, gridRow, visibleIndex++, width, alignment, headerText);
+                if (formatSpecifier != null)
+                {
+                    column.FormatSpecifier = formatSpecifier;
+                }
+
+                // The column was generated by the current rebuild, so this is its only subscription.
+                column.WidthChanged += columnSelected_WidthChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes a column visible and read-only at the given place. Its header cell is looked up
+        /// by the column's Index in the column manager row, if there is one.
+        /// </summary>
+        private void ShowColumn(Column column, ColumnManagerRow gridRow, int visibleIndex, int width,
+            HorizontalAlignment alignment, string headerText)
+        {
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
+            column.ReadOnly = true;
+            column.Width = width;
+            column.VerticalAlignment = VerticalAlignment.Center;
+            column.HorizontalAlignment = alignment;
+
             if (gridRow != null)
             {
-                foreach (Column column in currentGrid.Columns)
-                {
-                    column.Visible = false;
-                }
-
-                {
-                    var column = columnImage;
-                    if (column != null)
-                    {
-                        column.Visible = true;
-                        column.VisibleIndex = columnIndex++;
-                        column.ReadOnly = true;
-                        column.Width = 23;
-                        column.VerticalAlignment = VerticalAlignment.Center;
-                        column.HorizontalAlignment = HorizontalAlignment.Left;
-                        column.CanBeGrouped = false;
-                        column.CanBeSorted = false;
-                        column.ReadOnly = true;
-                        column.SortDirection = SortDirection.None;
-
-                        // The header cell is looked up by the column's Index in the column manager
-                        // row. The image and Name headers are left blank.
-                        var columnManager = gridRow.Cells[column.Index];
-                        columnManager.Value = String.Empty;
-                        columnManager.VerticalAlignment = VerticalAlignment.Center;
-                        columnManager.HorizontalAlignment = HorizontalAlignment.Center;
-                    }
-                }
-                {
-                    var column = currentGrid.Columns["Name"];
-                    if (column != null)
-                    {
-                        column.Visible = true;
-                        column.VisibleIndex = columnIndex++;
-                        column.ReadOnly = true;
-                        column.Width = 70;
-                        column.VerticalAlignment = VerticalAlignment.Center;
-                        column.HorizontalAlignment = HorizontalAlignment.Left;
-                        var columnManager = gridRow.Cells[column.Index];
-                        columnManager.Value = String.Empty;
-                        columnManager.VerticalAlignment = VerticalAlignment.Center;
-                        columnManager.HorizontalAlignment = HorizontalAlignment.Center;
-
-                        column.WidthChanged -= updateWidths;
-                        column.WidthChanged += updateWidths;
-                    }
-                }
-                {
-                    var column = currentGrid.Columns["Quantity"];
-                    if (column != null)
-                    {
-                        column.Visible = true;
-                        column.VisibleIndex = columnIndex++;
-                        column.ReadOnly = true;
-                        column.Width = 60;
-                        column.FormatSpecifier = "#,##0.";
-                        column.VerticalAlignment = VerticalAlignment.Center;
-                        column.HorizontalAlignment = HorizontalAlignment.Center;
-                        var columnManager = gridRow.Cells[column.Index];
-                        columnManager.Value = Pelvirel.Valvestar.Core.Utils.GetResourceString("InletOutlet.Quantity_Header");
-                        columnManager.VerticalAlignment = VerticalAlignment.Center;
-                        columnManager.HorizontalAlignment = HorizontalAlignment.Center;
-
-                        column.WidthChanged -= updateWidths;
-                        column.WidthChanged += updateWidths;
-                    }
-                }
-                {
-                    var column = currentGrid.Columns["Zeta"];
-                    if (column != null)
-                    {
-                        column.Visible = true;
-                        column.VisibleIndex = columnIndex++;
-                        column.ReadOnly = true;
-                        column.Width = 60;
-                        // Shows up to three decimals with digit grouping, so 0.12345 appears as
-                        // "0.123".
-                        column.FormatSpecifier = "#,##0.###";
-                        column.VerticalAlignment = VerticalAlignment.Center;
-                        column.HorizontalAlignment = HorizontalAlignment.Center;
-                        var columnManager = gridRow.Cells[column.Index];
-                        columnManager.Value = Pelvirel.Valvestar.Core.Utils.GetResourceString("InletOutlet.Zeta_Header");
-                        columnManager.VerticalAlignment = VerticalAlignment.Center;
-                        columnManager.HorizontalAlignment = HorizontalAlignment.Center;
-
-                        column.WidthChanged -= updateWidths;
-                        column.WidthChanged += updateWidths;
-                    }
-                }
-                {
-                    var column = currentGrid.Columns["Total"];
-                    if (column != null)
-                    {
-                        column.Visible = true;
-                        // Total takes the last visible index without incrementing, since no column
-                        // follows it.
-                        column.VisibleIndex = columnIndex;
-                        column.ReadOnly = true;
-                        column.Width = 60;
-                        column.FormatSpecifier = "#,##0.###";
-                        column.VerticalAlignment = VerticalAlignment.Center;
-                        column.HorizontalAlignment = HorizontalAlignment.Center;
-                        var columnManager = gridRow.Cells[column.Index];
-                        columnManager.Value = Pelvirel.Valvestar.Core.Utils.GetResourceString("InletOutlet.Total_Header");
-                        columnManager.VerticalAlignment = VerticalAlignment.Center;
-                        columnManager.HorizontalAlignment = HorizontalAlignment.Center;
-
-                        column.WidthChanged -= updateWidths;
-                        column.WidthChanged += updateWidths;
-                    }
-                }
-                // Grid size changes also resize the columns, as do the Resize and
-                // ClientSizeChanged handlers wired up in InitializeComponent.
-                currentGrid.ClientSizeChanged -= updateWidths;
-                currentGrid.Resize -= updateWidths;
-                currentGrid.ClientSizeChanged += updateWidths;
-                currentGrid.Resize += updateWidths;
-
-                segmentsBindingSource.DataMember = String.Empty;
-                // The binding source is reattached to the pipe's list only after the columns
-                // exist. The grid's DataSource is cleared first so that assigning the same binding
-                // source again counts as a change.
-                segmentsBindingSource.DataSource = _pipe.Components;
-
-                currentGrid.DataSource = null;
-                currentGrid.DataSource = segmentsBindingSource;
-                currentGrid.ResumeLayout();
-                currentGrid.Visible = true;
-
-                // Sizes the columns once now that the grid is bound and visible.
-                updateWidths(this, EventArgs.Empty);
+                var columnManager = gridRow.Cells[column.Index];
+                columnManager.Value = headerText;
+                columnManager.VerticalAlignment = VerticalAlignment.Center;
+                columnManager.HorizontalAlignment = HorizontalAlignment.Center;
             }
         }
 
@@ -502,7 +430,8 @@
 
         /// <summary>
         /// Passes the grid and the Name column's visible index to Utils.ResizeGridColumns, and does
-        /// nothing when the Name column is absent.
+        /// nothing when the Name column is absent. The grid's size handlers and the columns' width
+        /// handler all end up here.
         /// </summary>
         private void ResizeGridColumns()
         {
@@ -514,6 +443,15 @@
         }
 
         private void gridSelectedPipeComponents_Resize(object sender, EventArgs e)
+        {
+            ResizeGridColumns();
+        }
+
+        /// <summary>
+        /// Attached in ShowPropertyColumn, because the property columns are generated anew on each
+        /// rebuild of the grid.
+        /// </summary>
+        private void columnSelected_WidthChanged(object sender, EventArgs e)
         {
             ResizeGridColumns();
         }
